The payments window for an outgoing invoice shows the invoice number, client, payment rows and three totals, but offers no way to get that information out. Anyone who has to send a client a statement of what has been paid must retype it.

Let the user copy the whole statement as text from the toolbar, the context menu, or Ctrl+C while the list has focus. It should paste cleanly into a mail or spreadsheet, one payment per line, and match what the window shows. If the clipboard is unavailable, tell the user. Existing actions and keys must keep working.

The window already gathers everything a payment statement needs. `MostrarDatos` turns each payment into three sub-items, date, formatted amount and comment, and the labels carry the invoice identity and the totals. All of it ends in controls, though. The context menu ends at Actualizar, and the key switch sends anything it does not list to `base.OnKeyDown`. So the figures can be read here but not taken elsewhere except by retyping them, which is where an amount gets mistyped.

I want a copy action that produces the whole statement as text: the two heading lines, the payment rows under their column titles, and the three totals. Copying only the selected row would be smaller, but it would not answer the need. A client asking how an invoice stands wants every payment and the pending amount together, so the action does not depend on a selection.

The format is tab-separated cells, one line per payment. A spreadsheet splits tabs into columns on paste, and a mail still shows something readable. Writing a CSV file would need a save dialog, a choice of separator and decisions on quoting, all for a handful of rows. The clipboard is the shorter route and Windows Forms already provides it.

The rows must not drift from the list. At present the three `SubItems.Add` calls inside the loop are the only place that knows the cell order and formatting. If I wrote the same three expressions again for the text, a later change to one could miss the other. I therefore move them into `ObtenerCeldas`, which returns the three strings in column order, and let both the list and the text consume it. The list receives the same values in the same order as before.

For the heading and totals I read the `Text` of the labels themselves instead of formatting the invoice again. What the user sees is then literally what is copied, including the captions such as "Total a pagar". The rows come from `Cobros`, the collection the list was filled from, so copying causes no reload. That matters because a silent reload at copy time could put figures on the clipboard that differ from the ones on screen.

Comments are the one cell that can hold free text. Take a payment whose comment is "Transferencia", a line break, then "segundo plazo". The list simply receives that string as a sub-item. Written raw into tab-separated text, it would split one payment over two lines, and the second part would land in the date column. `LimpiarCelda` turns line breaks and tabs into spaces, so the comment comes out as "Transferencia segundo plazo" and the payment stays on one line. A null comment becomes an empty cell. The list keeps receiving the untouched comment.

As a worked example, suppose an invoice of 500 has one payment of 200 with that comment. Today pressing Ctrl+C in the list matches no case, goes to the base form and, as far as this class is concerned, copies nothing. With the new case the clipboard gets the two heading lines, a blank line, the column titles, one payment line with two tabs in it, another blank line, and three total lines. Each total line is a caption, a tab and an amount, so in a spreadsheet the totals fall under Importe.

An invoice with no payments is still worth copying: the heading, the titles and the totals say that nothing has been collected. The text is never empty in that case, because the titles are always written, and that also matters because `Clipboard.SetText` rejects an empty string. So I leave the copy link and menu item always enabled.

The keyboard needs some care. `Keys.C` arrives for a plain C and for other combinations too, so I compare `KeyData` with exactly Control plus C and also require the list to have focus, as the Return case just above does. Any other use of C is passed to `base.OnKeyDown`, exactly as it is today through the default branch. Assigning `ShortcutKeys` to the menu item would be an alternative, but it would split key handling between two mechanisms.

The clipboard is shared with every other process, and `SetText` throws `ExternalException` when another program keeps it open. That is an ordinary condition and not a programming error, so I catch that one type and show a short warning asking the user to try again. Anything else should still surface, so I do not widen the catch. A successful copy says nothing, which is what people expect from Ctrl+C.

I separate building the text from placing it on the clipboard. `GetTextoCobros` only reads what is loaded, and `Copiar` does the system call. I make the first one internal because tests already construct this form with an invoice ID, and checking the text through the real clipboard would be fragile and would probably require a particular threading setup on the test runner.

On the layout side, the toolbar gets one more link with its separator, placed after Actualizar with the six and seven pixel gaps the neighbouring controls appear to follow. Its position at 414 with a width of 90 ends well inside the 666 pixel panel. The context menu gets the matching item at the end, and its design-time height grows by 22, the height of one item. Both go through the same `CopiarClick` handler.

The constructor keeps its single ID parameter, so the command that opens the window for an invoice and the sales tests that build it directly need no change. The column titles are the one piece of text I repeat, because the column objects are local to the designer method. I note that beside the titles so that whoever renames a column knows to look there.

A test should load an invoice with two payments, one with a multi-line comment and a tab in it, and pin down that the text holds exactly one line per payment, in list order, with three cells each. It should also check that the totals match the invoice's formatted amounts. A second case with no payments should still give the heading, titles and totals. The focus condition and the clipboard warning are better checked by hand, since both depend on the desktop.

@@ -5,13 +5,16 @@
  * then MostrarDatos fills the header labels, the rows and the three totals, and re-evaluates which
  * actions are enabled. New, edit and delete are handed to TCommands rather than changing data
  * here. The list is reloaded when DispatchMessage receives a payment-edited or payment-deleted
- * message, or when the user asks for a refresh.
+ * message, or when the user asks for a refresh. Copiar puts the header, the rows and the totals on
+ * the clipboard as tab-separated text, taken from what is already loaded.
  */
 using System;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace fentaNix
 {
@@ -60,6 +63,9 @@
         private TBoxLabel LabelTotalPagar;
         private TLabel tLabel3;
         private TBoxLabel LabelPendienteCobro;
+        private ToolStripMenuItem MenuCopiar;
+        private TLink LinkCopiar;
+        private TBevel tBevel6;
         //--------------------------------------------------------------------------------------
         public TTablaCobros(Int32 id)
         {
@@ -111,12 +117,12 @@
             foreach (TCobro Cobro in Cobros)
             {
                 TListViewItem Item = new TListViewItem();
-                // Sub-items are added in column order, Fecha, Importe, Comentario, as set up in
-                // InitializeComponent. Changing this order would put the values under the wrong
-                // headers.
-                Item.SubItems.Add(TApp.AsString(Cobro.Fecha));
-                Item.SubItems.Add(TMonedaManager.AsMonedaString(Cobro.Importe));
-                Item.SubItems.Add(Cobro.Comentario);
+                // ObtenerCeldas returns the values in column order. The copied text uses it too, so
+                // the list and the statement show the same cells.
+                foreach (String Celda in ObtenerCeldas(Cobro))
+                {
+                    Item.SubItems.Add(Celda);
+                }
                 Item.ImageIndex = 0;
                 // The tag holds the payment itself, and SelectedTag reads it back for edit and
                 // delete.
@@ -241,10 +247,89 @@
                 case Keys.Return:
                     if (ListView1.Focused) Modificar();
                     break;
+                case Keys.C:
+                    // Only the exact Ctrl+C combination on the focused list copies. Any other use
+                    // of the C key goes to the base form.
+                    if (ListView1.Focused && e.KeyData == (Keys.Control | Keys.C)) Copiar();
+                    else base.OnKeyDown(e);
+                    break;
                 default:
                     base.OnKeyDown(e);
                     break;
             }
+        }
+        //--------------------------------------------------------------------------------------
+        private static String[] ObtenerCeldas(TCobro Cobro)
+        {
+            // Column order is Fecha, Importe, Comentario, as set up in InitializeComponent.
+            // Changing this order would put the values under the wrong headers.
+            return new String[] {
+                TApp.AsString(Cobro.Fecha),
+                TMonedaManager.AsMonedaString(Cobro.Importe),
+                Cobro.Comentario };
+        }
+        //--------------------------------------------------------------------------------------
+        private void CopiarClick(object sender, EventArgs e)
+        {
+            // Wired to both LinkCopiar and MenuCopiar.
+            Copiar();
+        }
+        //--------------------------------------------------------------------------------------
+        private void Copiar()
+        {
+            try
+            {
+                Clipboard.SetText(GetTextoCobros());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, and another program can be holding it open.
+                MessageBox.Show(this, "No se ha podido copiar al portapapeles. Vuelva a intentarlo.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the statement that Copiar places on the clipboard. It is separate from Copiar so
+        /// that the text can be checked without touching the clipboard.
+        /// </summary>
+        internal String GetTextoCobros()
+        {
+            StringBuilder Texto = new StringBuilder();
+            // Header and totals are read from the labels, so the text matches the window.
+            AgregarFila(Texto, LabelNumeroFactura.Text);
+            AgregarFila(Texto, LabelClienteFecha.Text);
+            Texto.AppendLine();
+            // These titles repeat the column headers set in InitializeComponent.
+            AgregarFila(Texto, "Fecha", "Importe", "Comentario");
+            foreach (TCobro Cobro in Cobros)
+            {
+                AgregarFila(Texto, ObtenerCeldas(Cobro));
+            }
+            Texto.AppendLine();
+            // The amount is the second cell, so in a spreadsheet it falls under Importe.
+            AgregarFila(Texto, tLabel1.Text, LabelTotalPagar.Text);
+            AgregarFila(Texto, tLabel2.Text, LabelTotalCobrado.Text);
+            AgregarFila(Texto, tLabel3.Text, LabelPendienteCobro.Text);
+            return Texto.ToString();
+        }
+        //--------------------------------------------------------------------------------------
+        private static void AgregarFila(StringBuilder Texto, params String[] Celdas)
+        {
+            for (Int32 i = 0; i < Celdas.Length; i++)
+            {
+                if (i > 0) Texto.Append('\t');
+                Texto.Append(LimpiarCelda(Celdas[i]));
+            }
+            Texto.AppendLine();
+        }
+        //--------------------------------------------------------------------------------------
+        private static String LimpiarCelda(String Celda)
+        {
+            // A tab or line break inside a comment would split the payment over several cells or
+            // lines when pasted.
+            if (Celda == null) return String.Empty;
+            return Celda.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
         //--------------------------------------------------------------------------------------
         private void ActualizarClick(object sender, EventArgs e)
@@ -298,6 +383,9 @@
             LabelTotalPagar = new TBoxLabel();
             tLabel3 = new TLabel();
             LabelPendienteCobro = new TBoxLabel();
+            MenuCopiar = new ToolStripMenuItem();
+            LinkCopiar = new TLink();
+            tBevel6 = new TBevel();
             BasePanel2.SuspendLayout();
             BasePanel1.SuspendLayout();
             contextMenuStrip1.SuspendLayout();
@@ -397,9 +485,17 @@
                 MenuBorrar,
                 MenuModificar,
                 toolStripMenuItem2,
-                actualizarF5ToolStripMenuItem});
+                actualizarF5ToolStripMenuItem,
+                MenuCopiar});
             contextMenuStrip1.Name = "contextMenuStrip1";
-            contextMenuStrip1.Size = new Size(182, 104);
+            contextMenuStrip1.Size = new Size(182, 126);
+            //
+            // MenuCopiar
+            //
+            MenuCopiar.Name = "MenuCopiar";
+            MenuCopiar.Size = new Size(181, 22);
+            MenuCopiar.Text = "Copiar (Ctrl+C)";
+            MenuCopiar.Click += new EventHandler(CopiarClick);
             //
             // nuevoInsertToolStripMenuItem
             //
@@ -478,11 +574,42 @@
             panel2.Controls.Add(LinkModificar);
             panel2.Controls.Add(LinkBorrar);
             panel2.Controls.Add(tLink5);
+            panel2.Controls.Add(tBevel6);
+            panel2.Controls.Add(LinkCopiar);
             panel2.Dock = DockStyle.Top;
             panel2.Location = new Point(0, 55);
             panel2.Name = "panel2";
             panel2.Size = new Size(666, 31);
             panel2.TabIndex = 163;
+            //
+            // tBevel6
+            //
+            tBevel6.DotLength = 1;
+            tBevel6.DottedSeparation = 1;
+            tBevel6.LineAlign = TBevelLineAlign.LEFT;
+            tBevel6.LineColor = Color.Silver;
+            tBevel6.LineType = TBevelLineType.SIMPLE;
+            tBevel6.Location = new Point(407, 8);
+            tBevel6.Name = "tBevel6";
+            tBevel6.Size = new Size(1, 15);
+            tBevel6.TabIndex = 127;
+            tBevel6.TabStop = false;
+            tBevel6.Tag = 1;
+            tBevel6.Text = "tBevel6";
+            //
+            // LinkCopiar
+            //
+            LinkCopiar.AutoSize = true;
+            LinkCopiar.Cursor = Cursors.Hand;
+            LinkCopiar.ForeColor = Color.MediumBlue;
+            LinkCopiar.Location = new Point(414, 8);
+            LinkCopiar.Menu = null;
+            LinkCopiar.Name = "LinkCopiar";
+            LinkCopiar.Size = new Size(90, 15);
+            LinkCopiar.TabIndex = 128;
+            LinkCopiar.Tag = 0;
+            LinkCopiar.Text = "Copiar (Ctrl+C)";
+            LinkCopiar.Click += new EventHandler(CopiarClick);
             //
             // tBevel1
             //
